Every device route under "/PLC" that adds, updates, retypes, deletes or fetches handles one device per request, so a client setting up a line of PLCs must send one call per unit. Please offer list counterparts taking a JSON array: AddDeviceList, UpdateDeviceList, UpdateDeviceTypeList, DeleteDeviceList and GetDeviceListByIds. Elements are processed in array order; adding returns the new Ids and fetching returns the devices, both in that order. Processing stops at the first failure, and earlier elements stay applied. A parameter that is not an array is refused before anything happens. Existing routes stay as they are.

The controller is a thin layer. AddDevice takes one JToken and returns the Id string that DeviceService produces; UpdateDevice takes one JToken; GetDevice takes one Id string and returns one JToken. The calls to UpdateDeviceType and DeleteDevice follow the same shape, with a single param handed straight to the service. Whatever a client wants to do to a group of devices, it does by repeating requests.

That is awkward for what this controller is for. PLC devices tend to be configured in groups: a client that registers twelve of them sends twelve AddDevice requests and pairs twelve answers with its own records, and removing them costs twelve more. The cause is simply that no route under these names accepts a group.

One tempting answer is to let the existing routes accept either a single value or an array. I reject that. AddDevice returns string, and GetDevice promises the device itself; making the result depend on the input's shape would force a different return type on AddDevice and blur the contract for callers who use it today. DeleteDevice and GetDevice pass on a plain Id, so an array there would have to be recognised inside text. Separate routes keep the old ones exactly as they are.

Another answer is a set of list methods on the service. That would be the place for a true all-or-nothing operation, but it means changing the service interface and whatever implements it. The controller can already do the useful part by calling the same service operations once per element, so each element gets the treatment that a single request gets, and I do not need to guess at rules that belong to the service.

The names need some care. The header comment says that other controllers share the "/PLC" prefix and that only the AppUri names tell the routes apart. So each new name carries the word Device: AddDeviceList, UpdateDeviceList, UpdateDeviceTypeList, DeleteDeviceList and GetDeviceListByIds. A storage area or variable controller is unlikely to claim any of these, though a quick search for them is still worthwhile. One name being the beginning of another is probably no problem for routing, since UpdateDevice and UpdateDeviceType already live side by side.

For the parameter I keep JToken with AppParameter, because AddDevice and UpdateDevice already bind that way. A JSON array sent as the parameter probably arrives as a JArray; that has to be confirmed against the framework's binding. For device arrays I cast to JArray before the loop. Without the cast, a single device object sent by mistake would be enumerated property by property, and each property would go to the service as though it were a device. With the cast it fails at once and the service is never called.

For Ids I use ToObject<string[]>. It converts the whole array before the loop starts, which matters most for deletion. Given ["7", {}], converting each element as I go would delete device 7 and then fail on the object. Converting up front throws while nothing has been deleted. A numeric element is tolerated: [7, "9"] becomes "7" and "9". A null element becomes a null Id and reaches the service just as a null param does now.

Take two devices, d1 and d2. Under the present lines, sending [d1, d2] to AddDevice hands the entire array to the service as if it were one device, which is probably meaningless there, so the client has to make two calls and gets two strings. With AddDeviceList the same array leads to DeviceService.AddDevice(d1) and then DeviceService.AddDevice(d2), and the answer is a JArray of the two Ids in that order. Fetching ["7", "9"] through GetDeviceListByIds likewise makes two GetDevice calls and answers with an array of two entries. If the service returns null for 9, the second entry is a JSON null, so positions still line up with the request.

Partial failure is the real compromise. If the service throws on the second of three devices, the first stays stored, the third is never tried, and the exception reaches the caller as it does for a single request. For AddDeviceList this also means that the Id of the first device is not returned. I considered deleting the already added devices in a catch block, but that delete can fail too and hide the original error, and I do not know what else the service does when a device is added. A predictable stop at the first failure is easier to explain, so I state it in the header comment.

That header comment has to change in any case. It claims that each method passes its parameter to the service and returns the result unchanged, which will hold only for the routes that are there now. I narrow that sentence to them and describe the list methods beside it. An empty array needs no special handling: the loops do nothing, and the two routes that return something give an empty array.

Tests with a stub service should pin down the call order and the order of returned Ids, the null slot for a device the service does not find, and the empty array. They should also check that a lone object sent to AddDeviceList throws with no service call, that ["7", {}] sent to DeleteDeviceList throws with nothing deleted, and that a failure on the second of three updates leaves exactly one successful call and no third one. A check that UpdateDeviceTypeList calls UpdateDeviceType and not UpdateDevice guards against the obvious slip.

@@ -1,6 +1,9 @@
 /*
- * Exposes PLC device operations under "/PLC". Each method passes its parameter to the injected
- * PLCDeviceService and returns that service's result unchanged. It shares the "/PLC" prefix with
+ * Exposes PLC device operations under "/PLC". Apart from the list methods named below, each method
+ * passes its parameter to the injected PLCDeviceService and returns that service's result unchanged.
+ * AddDeviceList, UpdateDeviceList, UpdateDeviceTypeList, DeleteDeviceList and GetDeviceListByIds
+ * take a JSON array and call the service once per element, in array order. They stop at the first
+ * failure, and the elements before it stay applied. This controller shares the "/PLC" prefix with
  * the storage area and variable controllers, so their routes are told apart by the AppUri names
  * alone.
  */
@@ -34,6 +37,22 @@
             return DeviceService.AddDevice(param);
         }
         /// <summary>
+        /// 批量添加PLC设备
+        /// </summary>
+        /// <param name="param">PLC设备数组</param>
+        /// <returns>PLC设备Id数组</returns>
+        [AppUri("AddDeviceList")]
+        public JArray AddDeviceList([AppParameter]JToken param)
+        {
+            JArray ids = new JArray();
+            // The cast refuses a single device object, which would otherwise be enumerated by property.
+            foreach (JToken device in (JArray)param)
+            {
+                ids.Add(DeviceService.AddDevice(device));
+            }
+            return ids;
+        }
+        /// <summary>
         /// 更新PLC设备
         /// </summary>
         /// <param name="param">PLC设备</param>
@@ -41,6 +60,18 @@
         public void UpdateDevice([AppParameter]JToken param)
         {
             DeviceService.UpdateDevice(param);
+        }
+        /// <summary>
+        /// 批量更新PLC设备
+        /// </summary>
+        /// <param name="param">PLC设备数组</param>
+        [AppUri("UpdateDeviceList")]
+        public void UpdateDeviceList([AppParameter]JToken param)
+        {
+            foreach (JToken device in (JArray)param)
+            {
+                DeviceService.UpdateDevice(device);
+            }
         }
         /// <summary>
         /// 更新PLC设备类型
@@ -54,6 +85,18 @@
             DeviceService.UpdateDeviceType(param);
         }
         /// <summary>
+        /// 批量更新PLC设备类型
+        /// </summary>
+        /// <param name="param">PLC设备数组</param>
+        [AppUri("UpdateDeviceTypeList")]
+        public void UpdateDeviceTypeList([AppParameter]JToken param)
+        {
+            foreach (JToken device in (JArray)param)
+            {
+                DeviceService.UpdateDeviceType(device);
+            }
+        }
+        /// <summary>
         /// 删除PLC设备
         /// </summary>
         /// <param name="param">PLC设备Id</param>
@@ -65,6 +108,19 @@
             DeviceService.DeleteDevice(param);
         }
         /// <summary>
+        /// 批量删除PLC设备
+        /// </summary>
+        /// <param name="param">PLC设备Id数组</param>
+        [AppUri("DeleteDeviceList")]
+        public void DeleteDeviceList([AppParameter]JToken param)
+        {
+            // All Ids are converted before the first delete, so a malformed array deletes nothing.
+            foreach (string id in param.ToObject<string[]>())
+            {
+                DeviceService.DeleteDevice(id);
+            }
+        }
+        /// <summary>
         /// 获取PLC设备
         /// </summary>
         /// <param name="param">PLC设备Id</param>
@@ -73,6 +129,22 @@
         public JToken GetDevice([AppParameter]string param)
         {
             return DeviceService.GetDevice(param);
+        }
+        /// <summary>
+        /// 根据Id批量获取PLC设备
+        /// </summary>
+        /// <param name="param">PLC设备Id数组</param>
+        /// <returns>PLC设备数组</returns>
+        [AppUri("GetDeviceListByIds")]
+        public JArray GetDeviceListByIds([AppParameter]JToken param)
+        {
+            JArray devices = new JArray();
+            foreach (string id in param.ToObject<string[]>())
+            {
+                // A null result is kept as a JSON null, so positions match the requested Ids.
+                devices.Add(DeviceService.GetDevice(id));
+            }
+            return devices;
         }
         /// <summary>
         /// 获取PLC设备列表
